Request bodies sent as URL-encoded forms are lost. GetParams only reads a body whose content type is exactly application/json, and GetParamsFromInputStream only understands JSON, so a body declared as application/x-www-form-urlencoded adds nothing to the shared dictionary. A JSON request that declares a charset is ignored by GetParams too. Both helpers should read declared form bodies, keeping their own overwrite rules, and GetParams should accept either type whatever its letter case or trailing parameters. An empty JSON body should add nothing in GetParams instead of throwing. JSON text sent under the form type should behave as it does today.

GetParams decides whether to read the body by comparing contentType with the literal application/json. That is an ordinal comparison of the whole header value, so application/json; charset=utf-8 fails it, and so does Application/JSON. In either case the reader is opened and disposed, the dictionary stays as it was, and the caller gets no hint that a perfectly good body has been dropped. A media type is case-insensitive and may carry parameters, so the test is stricter than the header it is applied to.

Form bodies are the larger gap. In GetParams they fall through the same comparison. In GetParamsFromInputStream the comments say what happens: the serializer is tried, then plain Json.NET, both fail on URL-encoded text, dict stays null and nothing is added. The catch block even mentions that deserialization will not work for that format. So the helper knows about such bodies, yet has no way to read them.

Take a body of name=Ann+Lee&tag=a&tag=b sent as application/x-www-form-urlencoded. Under the present lines GetParams leaves toDict untouched, and the other helper ends with a null dict. Under the new lines both obtain name with the value Ann Lee and tag with the value a,b. The values are strings, because a form carries no types; a JSON number still arrives as whatever the deserializer makes of it.

The second example is {"id":5} with the content type application/json; charset=utf-8. At present GetParams does nothing with it, since the two strings are not equal. With the new test only the part before the first semicolon is compared, trimmed and without regard to case, so the body is deserialized and id lands in the dictionary exactly as it would for the bare type.

I let the declared media type choose the parser rather than treating the form parser as a last resort whenever JSON fails. The catch block looks like the natural place for such a fallback, but it also receives broken JSON. Splitting a truncated JSON document on ampersands and equals signs would put a nonsense key into the parameters. A body declared as JSON that does not parse therefore still adds nothing in GetParamsFromInputStream.

The opposite mismatch needs care as well. Some clients send JSON while leaving the form type in the header, and today GetParamsFromInputStream deserializes that text without looking at the mismatch. I want that to survive, so the form parser returns null when the first non-blank character is an opening brace. In GetParamsFromInputStream a null result lets the JSON attempts run as before; in GetParams it means nothing is added, which is also the present result. Browsers percent-encode a brace in a field name, so real forms are hardly affected.

That second chance depends on the stream still being open. Disposing a StreamReader closes the stream beneath it, so the form branch deliberately does not dispose its reader and says so in a comment. The position has just been set to zero before the branch, and it is set to zero again at the top of the try block, so the serializer starts from the first byte even though the form branch has read to the end. The serializer call itself only runs when dict is still null, which keeps a parsed form from being overwritten.

For media type matching I considered building a ContentType object in GetParams, as GetParamsFromInputStream does with its format. Its constructor throws on malformed input, though, and GetParams quietly ignores a malformed or null type today. Cutting the string at the semicolon cannot throw and gives the same answer for sensible headers. In GetParamsFromInputStream the ContentType is still constructed first, so an invalid format keeps throwing there as the comment promises.

Widening the JSON test brings up the empty body. DeserializeObject returns null for an empty string, and the present foreach then runs over null and throws a NullReferenceException. That already happens for the exact type, but a request with a charset and no content passes harmlessly today and would start failing once it is recognised. Checking for null before the loop covers both cases. Malformed JSON is another matter: it throws for the bare type now, and it will throw for the charset variant as well, which I think is the consistent result.

Repeated field names need a rule. A NameValueCollection returns several values for one key joined by commas, and GetParams has an overload that takes such a collection. Joining the same way means that a field sent twice reads alike whether it arrives through a collection or through the raw body, and nothing sent is silently lost. Names are compared with their case here, as JSON keys are, so Tag and tag remain separate entries.

For decoding, plus signs become spaces before the percent escapes are resolved; the other order would turn an escaped plus, %2B, into a space. Uri.UnescapeDataString is in the System namespace that is already imported, so no new reference is needed, and it leaves a malformed escape such as %zz in place instead of throwing. Each pair is split at the first equals sign only, so token=a=b gives token the value a=b. A name with no equals sign gets an empty string, and a pair with a blank name is skipped, which also deals with doubled ampersands.

I do not interpret the charset itself. The StreamReader keeps its default, UTF-8 with detection of a byte order mark, which is what the bare JSON type gets now. JSON on the wire is meant to be UTF-8, and a properly encoded form is plain ASCII. Honouring arbitrary charsets would need a policy for unknown names and would reach into the serializer path too, so I would rather state the UTF-8 assumption in the summary than half support something else.

The merging rules stay with the callers. The form parser only returns a dictionary; GetParams writes it over existing keys through the loop it already has, while GetParamsFromInputStream passes it on through dict, so keys already present keep their values as the opening comment describes. It is probable that some callers feed the form collection and the raw body into the same dictionary. For ordinary fields both sources should give the same strings, but I would check that when wiring up tests.

Tests should pin down both examples above in both helpers where they apply, plus the overwrite difference: with name already set to Bob, GetParams ends with Ann Lee and GetParamsFromInputStream keeps Bob. Further cases worth having are an empty body under application/json, a null content type, JSON text under the form type in each helper, URL-encoded text declared as JSON in GetParamsFromInputStream, %2B against a literal plus, and a field without an equals sign. An unrelated type such as text/plain should still leave the dictionary alone in GetParams.

@@ -1,6 +1,7 @@
 /*
- * Helpers that copy HTTP request parameters from a JSON body, a name-value collection or a raw
- * input stream into one shared dictionary, and that split a Basic authorization header. The
+ * Helpers that copy HTTP request parameters from a JSON or URL-encoded form body, a name-value
+ * collection or a raw input stream into one shared dictionary, and that split a Basic
+ * authorization header. The declared media type decides how a body is read. The
  * dictionary fills in call order: the first two helpers overwrite existing keys, while
  * GetParamsFromInputStream adds only keys not already present.
  */
@@ -17,9 +18,14 @@
 {
 	public static class WebUtils
 	{
-		/// <summary>
-		/// Only the exact content type application/json is read; anything else, including a type
-		/// with a charset suffix, leaves toDict untouched. Disposing the reader also closes the
+		private const string JsonMediaType = "application/json";
+		private const string FormMediaType = "application/x-www-form-urlencoded";
+
+		/// <summary>
+		/// Reads JSON and URL-encoded form bodies, chosen by the media type without regard to case
+		/// or to parameters such as a charset; the text is always taken as UTF-8 unless it starts
+		/// with another byte order mark. Any other type, and JSON text declared as a form, leaves
+		/// toDict untouched. Disposing the reader also closes the
 		/// stream.
 		/// </summary>
 		public static void GetParams(Stream stream, string contentType, int contentLength, Dictionary<string, object> toDict)
@@ -30,10 +36,15 @@
 			stream.Position = 0;
 			using (StreamReader sr = new StreamReader(stream))
 			{
-				if (contentType == "application/json")
-				{
-					var dictFromStream = JsonConvert.DeserializeObject<Dictionary<string, object>>(sr.ReadToEnd());
-
+				Dictionary<string, object> dictFromStream = null;
+				if (IsMediaType(contentType, JsonMediaType))
+					dictFromStream = JsonConvert.DeserializeObject<Dictionary<string, object>>(sr.ReadToEnd());
+				else if (IsMediaType(contentType, FormMediaType))
+					dictFromStream = ParseForm(sr.ReadToEnd());
+
+				// An empty JSON body deserializes to null and adds nothing
+				if (dictFromStream != null)
+				{
 					foreach (var kv in dictFromStream)
 					{
 						toDict[kv.Key] = kv.Value;
@@ -53,6 +64,11 @@
 			}
 		}
 
+		/// <summary>
+		/// A body whose format is the URL-encoded form type is split into its fields; every other
+		/// body, and JSON text declared as a form, is deserialized as JSON. A body that cannot be
+		/// deserialized adds nothing.
+		/// </summary>
 		public static void GetParamsFromInputStream(Stream inputStream, string format, Dictionary<string, object> toDict)
 		{
 			// Get parameters from InputStream and Form (they can be mixed!)
@@ -64,14 +80,22 @@
 
 				inputStream.Position = 0;
 				Dictionary<string, object> dict = null;
+				if (IsMediaType(format, FormMediaType))
+				{
+					// The reader is not disposed on purpose: that would close the stream, which the
+					// JSON attempts below still need when the text turns out not to be a form.
+					dict = ParseForm(new StreamReader(inputStream).ReadToEnd());
+				}
+
 				try
 				{
 					// Try with deserializer
 					inputStream.Position = 0;
 					// Two attempts run in turn, first the serializer and then plain Json.NET over
-					// the UTF-8 text; if both fail, for example on a URL-encoded body, dict stays
-					// null and nothing is added.
-					dict = Serializer.DeserializeFromStream(inputStream, typeof(Dictionary<string, object>)) as Dictionary<string, object>;
+					// the UTF-8 text; if both fail, for example on a URL-encoded body declared as
+					// JSON, dict stays null and nothing is added. A parsed form skips both.
+					if (dict == null)
+						dict = Serializer.DeserializeFromStream(inputStream, typeof(Dictionary<string, object>)) as Dictionary<string, object>;
 				}
 				catch
 				{
@@ -88,7 +112,7 @@
 					}
 					catch
 					{
-						// No need to raise an exception. In allowUrlEncoded format, deserialization will not work.
+						// No need to raise an exception. The body is not JSON and was not declared as a form.
 					}
 				}
 				if (dict != null)
@@ -131,5 +155,47 @@
 
 			return credentials;
 		}
+
+		/// <summary>
+		/// Compares only the part before the first semicolon, so parameters are ignored. A null
+		/// content type matches nothing.
+		/// </summary>
+		private static bool IsMediaType(string contentType, string mediaType)
+		{
+			return contentType != null
+				&& string.Equals(contentType.Split(';')[0].Trim(), mediaType, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Splits a URL-encoded form body into its fields. Values of a repeated name are joined with
+		/// a comma, as NameValueCollection does. Text that starts with an opening brace is taken for
+		/// JSON and returns null.
+		/// </summary>
+		private static Dictionary<string, object> ParseForm(string body)
+		{
+			if (body.TrimStart().StartsWith("{", StringComparison.Ordinal))
+				return null;
+
+			var fields = new Dictionary<string, object>();
+			foreach (string pair in body.Split('&'))
+			{
+				// Only the first equals sign separates, so a value may contain more of them
+				string[] parts = pair.Split(new[] { '=' }, 2);
+				string name = DecodeFormText(parts[0]);
+				if (string.IsNullOrWhiteSpace(name))
+					continue;
+
+				string value = parts.Length == 2 ? DecodeFormText(parts[1]) : string.Empty;
+				object earlier;
+				fields[name] = fields.TryGetValue(name, out earlier) ? earlier + "," + value : value;
+			}
+			return fields;
+		}
+
+		private static string DecodeFormText(string text)
+		{
+			// Plus signs go first, so that an escaped plus (%2B) is not turned into a space
+			return Uri.UnescapeDataString(text.Replace('+', ' '));
+		}
 	}
 }
